On the add-address form, the county and district buttons can be tapped before the level above them has been picked. The child screen then opens for city or county 0, which means "not selected", so the user lands on a list that belongs to nothing. County should only be available once a city is chosen, and district only once a county is. This must also hold on a fresh form, after the activity is recreated, and after a higher level is picked again. A location button whose level has no ID should always read "Select".

The form has three location levels that depend on each other, but the buttons do not reflect that. The county handler puts `this.address.CityID` into the intent as "trCityID" and starts `TrCountyScreen`, and the comment beside it says outright that the value is 0 when no city has been picked. The district handler does the same with `CountyID` under "trCountyID". Neither handler looks at the value before starting the child activity.

Zero is this form's marker for "not selected", so sending it on as a parent ID makes no sense. What the child screens do with it is in their own code and I have not checked it, but an empty list or a failed lookup is the likely result. Either way the user has gone to another screen for nothing and has to work out alone that the city comes first.

Take a fresh form where the user taps county straight away. Under the present lines `CityID` is 0, the intent carries "trCityID" with 0, and `TrCountyScreen` opens. Under the new lines the county button has `Enabled` set to false when `OnCreate` ends, so the tap never raises `Click` and no intent is built. Once a city comes back with a non-zero ID, say 35, the county button becomes enabled and the intent carries 35.

There are two reasonable ways to stop the early tap. One is to leave the buttons live and show a message from the click handler when the parent is missing. The other is to disable the button until its parent exists. I prefer disabling, because it shows the order of the form before the user makes a mistake, needs no new wording to translate, and leaves the handlers as simple as they are now.

Disabling brings a duty with it: the enabled state has to be right at every point where an ID changes. Those points are the end of `OnCreate`, for both the fresh and the recreated form, and the city, county and district results. Setting `Enabled` by hand in each of them would repeat the same rule several times, next to label assignments that are already repeated there. So I want one method, `UpdateLocationPickers`, that reads the address and sets up all three buttons, and every one of those points calls it.

The labels belong in that method too, not only the enabled flag. Both depend on whether an ID is 0, and they can contradict each other if they are set separately. Today the district result stores `GetIntExtra` with a default of 0 and then shows whatever name came with it, so a result without an ID would leave a name on a button whose level still counts as unselected. For a city that would be worse under the new rule, with a city name on display and a locked county button beneath it. With the label derived from the ID, such a button reads "Select". That is a small visible difference, but only for a result that lacks its ID, which the child screens probably never send.

Recreation is the case that is easiest to forget. Suppose the bundle holds `CityID` 35 with the name "Izmir", while county and district are still 0. The present restore branch puts "Izmir" on the city button and leaves the other two at "Select", all of them tappable, so tapping district opens `TrDistrictScreen` with 0. With the new lines the labels come out the same, the county button is enabled because there is a city, and the district button is disabled because there is no county.

The call has to come after the whole `if`/`else` in `OnCreate`. Before that point the address has been neither restored nor created, so there is nothing to read. The buttons are already in place by then, since `ViewDidLoad` runs ahead of the restore branch for exactly that reason. The address-type label stays in the restore branch as it is, because that picker stands outside the location chain and has no parent to wait for.

Picking a city again late in the process also has to behave. The city result empties the county name and the district ID and name, and it presumably resets the county ID along with them, since the present code sets both lower buttons back to "Select" there. After the refresh the county button is open for the new city and the district button is locked until a new county arrives. A new county clears the district ID, so the district button returns to "Select" but stays available, because its parent exists.

Inside the helper I pass the selected state as a boolean and not the ID itself. `UpdatePicker` only needs to know whether there is a value, and this keeps the meaning of 0 in one place. The district button depends on the county alone and not on the city as well, because a county is only reachable through a city and is cleared when the city changes.

What goes into the bundle and what goes to the child screens keep their present form: the key names and the extras stay, and only the moment at which a button can be used differs. The screen that opens this form builds its intent from nothing more than the type, so it needs no change. One thing to check on a device is that the button style from the layout makes the disabled state visible, since a custom background may not draw it differently.

A test should pin down the state of the buttons for each combination of IDs: nothing chosen gives only the city enabled, a city alone adds the county, and a city with a county enables all three. It should then recreate the activity with only a city saved and expect the same state as before. Finally it should return a new city after a full selection and expect "Select" on both lower buttons, with the district disabled.

@@ -82,23 +82,15 @@
             this.ViewDidLoad();
 
             // A non-null bundle means the activity is being recreated. The address saved under
-            // "trAddress" is restored and the label of each chosen picker is put back, while
-            // pickers still at 0 keep the "Select" text set during initialization.
+            // "trAddress" is restored and the address-type label is put back, or keeps the
+            // "Select" text set during initialization if the type is still 0. The location
+            // buttons are set up after both branches.
             if (bundle != null)
             {
                 this.address = this._jsonHelper.DeserializeObject<TrAddressDTO>(bundle.GetString("trAddress"));
 
                 if (address.AddressType != 0) {
                     this._addressTypeButton.Text = EnumHelper.AddressTypeToString(this.address.AddressType);
-                }
-                if (this.address.CityID != 0) {
-                    this._cityButton.Text = this.address.CityName;
-                }
-                if (this.address.CountyID != 0) {
-                    this._countyButton.Text = this.address.CountyName;
-                }
-                if (this.address.DistrictID != 0) {
-                    this._districtButton.Text = this.address.DistrictName;
                 }
             } else {
                 // Fresh form: the strings start empty rather than null, and the IDs not set here
@@ -113,6 +105,36 @@
                     Phone = string.Empty
                 };
             }
+
+            // Needs the address, so it can only run once one of the branches above has set it.
+            this.UpdateLocationPickers();
+        }
+
+        /// <summary>
+        /// Brings the city, county and district buttons in line with the address. A level can only
+        /// be picked once the level above it has an ID, because the child screen needs that ID to
+        /// choose its list. This must be called after every change to one of the three IDs.
+        /// </summary>
+        private void UpdateLocationPickers()
+        {
+            bool hasCity = this.address.CityID != 0;
+            bool hasCounty = this.address.CountyID != 0;
+            bool hasDistrict = this.address.DistrictID != 0;
+
+            // The city is the top level, so it is always available.
+            this.UpdatePicker(this._cityButton, true, hasCity, this.address.CityName);
+            this.UpdatePicker(this._countyButton, hasCity, hasCounty, this.address.CountyName);
+            this.UpdatePicker(this._districtButton, hasCounty, hasDistrict, this.address.DistrictName);
+        }
+
+        /// <summary>
+        /// Shows the chosen name, or "Select" while nothing is chosen, and enables the button only
+        /// if its level is available.
+        /// </summary>
+        private void UpdatePicker(Button button, bool isAvailable, bool isSelected, string name)
+        {
+            button.Text = isSelected ? name : Lang.Get(LangKey.SELECT);
+            button.Enabled = isAvailable;
         }
 
         protected override void OnSaveInstanceState (Bundle outState)
@@ -159,7 +181,7 @@
             this._countyButton.Click += (object sender, EventArgs e) => {
                 Intent countyScreen = new Intent(this, typeof(TrCountyScreen));
                 // Passes the chosen city ID, which TrCountyScreen reads as "trCityID" to choose
-                // its list. It is 0 if no city has been picked yet.
+                // its list. The button stays disabled until a city is picked, so 0 is never sent.
                 countyScreen.PutExtra("trCityID", this.address.CityID);
                 this.StartActivityForResult(countyScreen, TrCountyScreen.TrCountyResultCode);
             };
@@ -170,8 +192,8 @@
             this._districtButton.Text = Lang.Get(LangKey.SELECT);
             this._districtButton.Click += (object sender, EventArgs e) => {
                 Intent districtScreen = new Intent(this, typeof(TrDistrictScreen));
-                // Passes the chosen county ID under "trCountyID", or 0 if no county has been
-                // picked yet.
+                // Passes the chosen county ID under "trCountyID". The button stays disabled until
+                // a county is picked, so 0 is never sent.
                 districtScreen.PutExtra("trCountyID", this.address.CountyID);
                 this.StartActivityForResult(districtScreen, TrDistrictScreen.TrDistrictResultCode);
             };
@@ -362,9 +384,8 @@
                 this.address.CountyName = string.Empty;
                 this.address.DistrictID = 0;
                 this.address.DistrictName = string.Empty;
-                this._cityButton.Text = this.address.CityName;
-                this._countyButton.Text = Lang.Get(LangKey.SELECT);
-                this._districtButton.Text = Lang.Get(LangKey.SELECT);
+                // Opens the county picker for the new city and locks the district picker again.
+                this.UpdateLocationPickers();
             }
 			
             // The same cascade one level down: a new county clears only the district.
@@ -374,8 +395,7 @@
                 this.address.CountyName = data.GetStringExtra(TrCountyScreen.TrCountyNameExtraName);
                 this.address.DistrictID = 0;
                 this.address.DistrictName = string.Empty;
-                this._countyButton.Text = this.address.CountyName;
-                this._districtButton.Text = Lang.Get(LangKey.SELECT);
+                this.UpdateLocationPickers();
             }
 
             // The district is the last level, so nothing below it needs resetting.
@@ -383,7 +403,7 @@
             {
                 this.address.DistrictID = data.GetIntExtra(TrDistrictScreen.TrDistrictIDExtraName, 0);
                 this.address.DistrictName = data.GetStringExtra(TrDistrictScreen.TrDistrictNameExtraName);
-                this._districtButton.Text = this.address.DistrictName;
+                this.UpdateLocationPickers();
             }
         }
     }
